The correction routine is harder to follow than it needs to be at its end. Whether a corrected sample may be returned is tracked in a mutable flag, set in two separate branches and read further down, with the amount check nested inside an else. The question of whether this is a virtual correction is also worked out twice, although both answers have to agree. Please make the acceptance rule readable in one place and settle the virtual case once per run. Results, log messages, the amount tolerance and the thrown exceptions must all stay as they are.

The tail of the correction routine mixes two jobs. It takes the predicted sample from the best result, decides whether that sample is acceptable, and then either falls back to GetSampleForCorrectionWithNoCorrection or carries on to the physical write-back. The middle step is a rule of its own, but it is spread over a flag declared as false, a null branch, an else branch with a nested amount check, and a final if on the flag.

The flag is the main cause of the awkwardness. isInvalidCorrection starts out meaning that nothing is wrong, is raised in two places, and is only read after both branches have closed. A reader has to hold its state across the whole block to learn that there are exactly two reasons to reject: no sample, or an all-correction whose total is above the target. Each reason is final as soon as it is found, so nothing needs accumulating, and returning at once describes the rule better.

The second awkward point is that IsVirtualCorrectionCase is called twice with the same arguments, once to choose the corrector and once to decide whether the physical sample has to be written back. These are one decision. If the two calls ever disagreed, a result from one corrector would be finished off as if it came from the other. Writing the call twice suggests the answer might legitimately change in between, which I do not believe is meant.

I move the acceptance rule into a private method, IsUsableCorrection, which takes the possibly null sample, the identifier, the correction options and the colorant set. It logs the reason and returns false in either rejecting case, and returns true otherwise. The routine then has a single condition in front of the fallback. Passing the nullable sample in, instead of checking for null outside, keeps both reasons and both log messages together; splitting them would leave the caller with a null check to log and another one to fall back.

The virtual answer goes into a local, isVirtualCorrection, computed immediately before the branch that first needs it. I keep it at that point instead of moving it to the top, so whatever runs earlier still runs first. The one assumption is that the correctors do not fill the ingredient list this test looks at while they run. That is probably so, since the write-back is clearly meant for the same virtual case, but it is worth checking the corrector before relying on it.

The write-back itself also gets shorter. Today it reads the physical sample into pPhysicalSample, throws PhysicalSampleMissingException when that is null, and copies it into a second variable, physicalSample. A null-coalescing throw says the same in one statement, with the same exception and the same batch ID, and the second name disappears.

Take an all-correction with a target amount of 100 and a corrected total of 100.002. Under the present lines the sum is compared with 100.001, the too-high message is logged with 100.002, the flag becomes true and the no-correction sample is returned. Under the new lines the same comparison holds, the same message is logged, IsUsableCorrection returns false and the same fallback is returned. With a total of 100.0005 the comparison is false in both forms, so the corrected sample goes forward.

A missing TargetAmount is the edge case most easily broken by tidying. It becomes NaN, every comparison with NaN is false, and so the amount check never rejects. Turning the condition around into a less-than-or-equal test that returns true would look tidier, but it would reject every all-correction without a target. I therefore keep the greater-than form and the comment explaining it. I also keep computing the amount type and the total before looking at the correction type, because skipping them for other types could hide an exception that surfaces today.

Nothing outside the class needs to follow. The new method is private and the local stays inside the routine. The service is registered against IColorQualityAssessmentJobService with a transient lifestyle, and neither that interface nor the constructor is affected. The comment above the write-back still holds, since a missing physical sample in the virtual case still throws.

Tests should pin down the outcomes, not the shape. Useful cases are a missing predicted sample giving the fallback, an all-correction just inside and just outside the 0.001 tolerance, an all-correction with no target amount being accepted, and another correction type with a total above the target being accepted as well. For the virtual case, one test should see the physical sample written back before the corrected sample is returned, and another should see PhysicalSampleMissingException when the best result carries none.

@@ -171,8 +171,11 @@
             assessmentCorrectionOptions.BatchCorrectionTypeEnum
         );
 
+        // Settled once: it selects the corrector here and the physical write-back at the end.
+        var isVirtualCorrection = IsVirtualCorrectionCase(assessmentJobWithTargetAndPhysical, colorQuality);
+
         // virtual correction
-        if (IsVirtualCorrectionCase(assessmentJobWithTargetAndPhysical, colorQuality))
+        if (isVirtualCorrection)
         {
             // The virtual path has no BatchCorrection permission check, unlike the physical path
             // below.
@@ -274,32 +277,8 @@
             assessmentJobWithTargetAndPhysical.Target.Properties.TargetContrast
         );
 
-        var isInvalidCorrection = false;
         Sample? correctedSample = bestCorrectionResult?.Recipe?.PredictedSample;
-        if (correctedSample == null)
-        {
-            logger.InfoFormat("We were not able to correct color quality '{0}'.", identifier.BatchId);
-            isInvalidCorrection = true;
-        }
-        else
-        {
-            // Check correction amount from total correction amount of the created sample, it has to be smaller or smaller equals than
-            // the target amount of the assessment to be a valid correction.
-            var amountType = colorantSet.GetAmountType().Enum;
-            // A missing TargetAmount becomes NaN, and any comparison with NaN is false, so the
-            // amount check never rejects in that case. With a target of 100, a total of 100.0005
-            // passes and 100.002 fails the 0.001 tolerance.
-            var targetAmount = assessmentCorrectionOptions.TargetAmount ?? Double.NaN;
-            var totalCorrectionAmount = correctedSample.SolidRecipes.Sum(i => i.GetAmount(amountType));
-            if (assessmentCorrectionOptions.BatchCorrectionTypeEnum == BatchCorrectionTypeEnum.AllCorrection &&
-                totalCorrectionAmount > 0.001 + targetAmount)
-            {
-                logger.InfoFormat("Correction amount is too high '{0}', could not correct sample.", totalCorrectionAmount);
-                isInvalidCorrection = true;
-            }
-        }
-
-        if (isInvalidCorrection)
+        if (!IsUsableCorrection(correctedSample, identifier, assessmentCorrectionOptions, colorantSet))
         {
             // Invalid or missing corrections return this sample rather than null or an exception.
             return GetSampleForCorrectionWithNoCorrection(
@@ -311,19 +290,43 @@
 
         // In the virtual case the best result must also carry a physical sample; it is written
         // back before the corrected sample is returned, and its absence throws.
-        if (IsVirtualCorrectionCase(assessmentJobWithTargetAndPhysical, colorQuality))
-        {
-            var pPhysicalSample = bestCorrectionResult?.Recipe?.PhysicalSample;
-            if (pPhysicalSample == null)
-            {
-                throw new PhysicalSampleMissingException(identifier.BatchId);
-            }
-
-            Sample physicalSample = pPhysicalSample;
+        if (isVirtualCorrection)
+        {
+            Sample physicalSample = bestCorrectionResult?.Recipe?.PhysicalSample
+                ?? throw new PhysicalSampleMissingException(identifier.BatchId);
             await OverwritePhysicalSample(colorQuality, identifier, physicalSample, ct);
         }
 
         return correctedSample;
+    }
+
+    /// <summary>
+    /// False when there is no corrected sample, or when the total of an all-correction exceeds the
+    /// target amount of the assessment; the reason is logged here.
+    /// </summary>
+    private bool IsUsableCorrection(Sample? correctedSample, IAssessmentIdentifier identifier,
+        IAssessmentCorrectionOptions assessmentCorrectionOptions, ColorantSet colorantSet)
+    {
+        if (correctedSample == null)
+        {
+            logger.InfoFormat("We were not able to correct color quality '{0}'.", identifier.BatchId);
+            return false;
+        }
+
+        var amountType = colorantSet.GetAmountType().Enum;
+        // A missing TargetAmount becomes NaN, and any comparison with NaN is false, so the
+        // amount check never rejects in that case. With a target of 100, a total of 100.0005
+        // passes and 100.002 fails the 0.001 tolerance.
+        var targetAmount = assessmentCorrectionOptions.TargetAmount ?? Double.NaN;
+        var totalCorrectionAmount = correctedSample.SolidRecipes.Sum(i => i.GetAmount(amountType));
+        if (assessmentCorrectionOptions.BatchCorrectionTypeEnum == BatchCorrectionTypeEnum.AllCorrection &&
+            totalCorrectionAmount > 0.001 + targetAmount)
+        {
+            logger.InfoFormat("Correction amount is too high '{0}', could not correct sample.", totalCorrectionAmount);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
